Drawing the solar field creates fresh garbage every frame, even when no cell has been added: the cached matrices are copied into new lists just to be submitted. With a full field of 6400 drawn cells that is a large, constant load on the garbage collector. The drawn field also only ever grows, so if the cell count drops, for example when another save is loaded, the surplus cells stay on screen. Drawing an unchanged field should allocate nothing in our code, and the field should always show the current cell count. Cell positions, the 6400 limit and the treatment of fractional counts must stay as they are.

UpdateRendering keeps one matrix per cell in allModelMats and appends new ones while the list is shorter than SolarCount. That half is sound, because a cell's position depends only on its index and never has to be worked out twice. The trouble lies in how the cached matrices reach the graphics call, and in what happens when SolarCount becomes smaller than the list.

The draw loop walks the list in steps of 1023 and passes allModelMats.GetRange to Graphics.DrawMeshInstanced. GetRange builds a new list and copies the elements into it, so each slice costs an allocation on every frame. With 6400 cached cells there are seven slices per frame. A Matrix4x4 is sixteen floats, 64 bytes, so about 410 kB is copied and thrown away each time the field is drawn, although nothing in it has changed.

The second fault is in the bounds. The loop that fills the cache compares against SolarCount, but the loop that draws runs to allModelMats.Count. Nothing in the method shortens the list. Once 2500 cells are cached, 2500 are drawn from then on, whatever SolarCount says. I know that the energy manager calls SpredSaveData on its existing solar manager, and that probably replaces SolarCount, so loading a smaller save into a running game is the obvious way to get there. Whether the game does that without building a new manager still has to be checked, but the drawing should not depend on the answer.

Both faults have the same root: the list is the cache, the draw count and the source of the slices all at once. I want to separate those roles. The number of cells to draw is derived from SolarCount on each call, the cache only guarantees that at least that many matrices exist, and the matrices are stored in the shape the graphics call accepts.

For storage I choose a list of arrays, modelMatBatches, where each array holds 1023 matrices, the most a single call takes. DrawMeshInstanced has an overload with an array and a count, so a full array goes out as it is and the last one goes out with a smaller count. No copy is needed between cache and call. A separate counter, cachedModelMatsCount, records how many slots are filled, since the array lengths no longer tell me that.

I considered keeping allModelMats and copying each slice into one reused buffer. That would stop the garbage, but it would still move up to 6400 matrices per frame for no benefit. A single array of 6400 does not work either, because this overload takes a count but no start index, and one call cannot take more than 1023 instances. Trimming the list when SolarCount falls would cure the surplus cells but leave the allocations alone, and it would discard matrices that are still correct and may soon be needed again.

The draw count has to reproduce the present rounding. Today the loop adds a matrix while Count is less than SolarCount, so 2.5 cells give three matrices: the comparison holds at 0, 1 and 2 and fails at 3. Taking the ceiling of SolarCount gives the same three. An exact 3 gives three both ways, and 0 gives none. The cap must be applied while the value is still a double, because SolarCount can be far larger than an int can hold. Hence the minimum against MAX_RENDER_SOLAR_COUNT comes first and the cast to int second.

Take a field of 2500 cells that drops to 300. The present code skips the filling loop, since 2500 is not less than 300, and then submits slices of 1023, 1023 and 454, so 2200 cells too many are shown. The new code computes a count of 300, finds the cache already long enough, and makes one call with the first array and a count of 300. If the field later grows to 301, slot 300 is already filled with the right matrix, because slots follow the cell index and are never rewritten.

The position arithmetic sits inline in the filling loop, while a separate method called GetPosOfSolarCell claims to do the same job and does not agree with it. It ignores its chunckX and chunckY parameters, and it puts the cell at idxX 10 at 60 plus 15, which is 75, while the loop that draws uses a chunk step of 9*6+15, which is 69. It has no access modifier, so it is private, and the drawing does not use it. Leaving a misleading second layout beside rewritten rendering code would be a trap, so I give that name to the layout that is really drawn and let it take a plain cell index.

The result has to match the present positions exactly. For index 237 the chunk number is 2 and the index inside it is 37. Suppose the shell layout puts that chunk at (1, 1) and that cell at (1, 6). The inline code then gives x as 6 plus 69 and y as minus 24 minus 51, so 75 and -75 before mainSolarRenderOffset is added. The new method sums 1*6 and 1*69, then 6*4 and 1*51, and negates y at the end, which gives the same pair. All these values are small whole numbers, so regrouping the float arithmetic introduces no rounding.

The chunk step deserves a name, because it is a fixed consequence of the spacing. For CHUNK_STEP_X and CHUNK_STEP_Y to be constants, the four OFFSET values must be constants too. They are instance fields today, though they are written as constants, and the drawing treats them as fixed: a matrix already cached would not follow a later change to them. Making them const also lets the position method be static, which shows that it depends on the index alone.

Memory stays modest. One array of 1023 matrices takes about 65 kB and is created only when the first cell that needs it appears. A full field needs seven arrays, about 458 kB in total, with 262 slots used in the last one. After that the cache stops growing, and a frame without new cells runs only the loop over the existing arrays.

For callers, UpdateRendering keeps its signature and still fills the cache before it draws. The mesh, the submesh index and the material are passed as before, and the remaining draw settings are still left at their defaults. The one visible difference is the intended one, that surplus cells disappear once the count falls. The comment at the top of the class should say that the drawn number follows the cell count, since that is now a property to rely on.

A test should pin down the count first: 0, 2.5, 3, 6400 and something enormous should give 0, 3, 3, 6400 and 6400. Next come the batch boundaries: 1023 cells need one call, 1024 need two with a single instance in the second, and 6400 need seven. Positions for indices 0, 99, 100 and 237 should be compared with the values the present arithmetic gives. Finally, shrinking from 2500 to 300 and growing again should draw exactly the current number each time, and a profiler check on an unchanged field should show no managed allocation from this method.

@@ -3,7 +3,8 @@
  * manager's solar multiplier, is pulled by EnergyManager each frame through GetEnergyThisFrame.
  * Bought builders add cells automatically in batches; each batch takes BUILD_TIME seconds and adds
  * as many cells as there were builders when it started. UpdateRendering lays out one cached matrix
- * per cell in square chunks and draws them instanced.
+ * per cell in square chunks and draws as many of them instanced as there are cells right now. The
+ * matrices are stored in draw call sized arrays, so drawing an unchanged field allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,28 @@
     /// </summary>
     const int MAX_RENDER_SOLAR_COUNT = 8 * 8 * 100;
     /// <summary>
+    /// Graphics.DrawMeshInstanced takes at most 1023 instances per call.
+    /// </summary>
+    const int MAX_INSTANCES_PER_DRAW = 1023;
+    /// <summary>
     /// Spacing between neighboring cells and the extra gap between chunks, in world units.
     /// </summary>
-    float OFFSET_X = 6f;
-    float OFFSET_Y = 4f;
-    float OFFSET_CHUNK_X = 15f;
-    float OFFSET_CHUNK_Y = 15f;
+    const float OFFSET_X = 6f;
+    const float OFFSET_Y = 4f;
+    const float OFFSET_CHUNK_X = 15f;
+    const float OFFSET_CHUNK_Y = 15f;
 
     /// <summary>
     /// Cells are grouped into 10 by 10 chunks of 100 cells.
     /// </summary>
     const int CHUNK_SIDE_LENGTH = 10;
     const int CELLS_PER_CHUNK = CHUNK_SIDE_LENGTH * CHUNK_SIDE_LENGTH;
+    /// <summary>
+    /// One chunk step spans nine cell spacings plus the chunk gap: 9*6+15 = 69 in x and
+    /// 9*4+15 = 51 in y.
+    /// </summary>
+    const float CHUNK_STEP_X = (CHUNK_SIDE_LENGTH - 1) * OFFSET_X + OFFSET_CHUNK_X;
+    const float CHUNK_STEP_Y = (CHUNK_SIDE_LENGTH - 1) * OFFSET_Y + OFFSET_CHUNK_Y;
 
     public const float BUILD_TIME = 10f;
     bool isCreatingNewSolar = false;
@@ -54,7 +65,12 @@
     private readonly UpgradeManager upgradeManager;
     private readonly QuestManager questManager;
 
-    List<Matrix4x4> allModelMats = new List<Matrix4x4>();
+    /// <summary>
+    /// Cell matrices in index order, split into arrays that each serve one draw call. A slot is
+    /// written once and kept; cachedModelMatsCount is the number of filled slots.
+    /// </summary>
+    readonly List<Matrix4x4[]> modelMatBatches = new List<Matrix4x4[]>();
+    int cachedModelMatsCount = 0;
     Mesh meshSolarCell;
     Material materialSolarCell;
     public Energy_SolarManager(Inventar inventar, PrefabManager prefabManager, UpgradeManager upgradeManager, QuestManager questManager)
@@ -191,19 +207,20 @@
 
     public double GetEnergyThisFrame() => EnergyPerSecond * Time.deltaTime;
     #endregion
-    Vector2 GetPosOfSolarCell(int chunckX, int chunckY, int idxX, int idxY)
-    {
-        var xThisCell = idxX * OFFSET_X;
-        var yThisCell = idxY * OFFSET_Y;
-
-        var chunksBeforeX = idxX / CHUNK_SIDE_LENGTH;
-        var xThisChunk = xThisCell + chunksBeforeX * OFFSET_CHUNK_X;
-
-        var chunksBeforeY = idxY / CHUNK_SIDE_LENGTH;
-        var yThisChunk = yThisCell + chunksBeforeY * OFFSET_CHUNK_Y;
-
-
-        return new Vector2(xThisChunk, yThisChunk);
+    /// <summary>
+    /// Position of a cell relative to the first cell. Example: index 237 is chunk 2 and cell 37
+    /// inside it; both go through the shell layout.
+    /// </summary>
+    static Vector2 GetPosOfSolarCell(int solarIdx)
+    {
+        var cellIdx = GetVector2FromIndex(solarIdx % CELLS_PER_CHUNK);
+        var chunkIdx = GetVector2FromIndex(solarIdx / CELLS_PER_CHUNK);
+
+        var x = cellIdx.x * OFFSET_X + chunkIdx.x * CHUNK_STEP_X;
+        var y = cellIdx.y * OFFSET_Y + chunkIdx.y * CHUNK_STEP_Y;
+
+        // Negating y lays rows out in the negative direction from the first cell.
+        return new Vector2(x, -y);
     }
 
     /// <summary>
@@ -229,47 +246,49 @@
     public double GetBuildersCount(int offset) => NewBuildersCount(boughtBuilderLvl + offset);
     public double GetConstructionWorkerPrice(int offset) => Logic.Balancing.CC.EnergyProduction.Solar.GetPriceOfBuilders(boughtBuilderLvl + offset);
 
+    /// <summary>
+    /// Number of cells to draw. A fractional cell is drawn as a whole one; the cap is applied before
+    /// the cast because SolarCount can exceed the int range.
+    /// </summary>
+    int GetRenderedSolarCount() => (int)System.Math.Min(System.Math.Ceiling(SolarCount), MAX_RENDER_SOLAR_COUNT);
+
+    /// <summary>
+    /// Fills the cache in index order until it holds at least count matrices.
+    /// </summary>
+    void CacheModelMatsUpTo(int count)
+    {
+        while (cachedModelMatsCount < count)
+        {
+            var batchIdx = cachedModelMatsCount / MAX_INSTANCES_PER_DRAW;
+            var inBatchIdx = cachedModelMatsCount % MAX_INSTANCES_PER_DRAW;
+            if (batchIdx == modelMatBatches.Count)
+                modelMatBatches.Add(new Matrix4x4[MAX_INSTANCES_PER_DRAW]);
+
+            var pos = GetPosOfSolarCell(cachedModelMatsCount) + mainSolarRenderOffset;
+            modelMatBatches[batchIdx][inBatchIdx] = Matrix4x4.Translate(Get.Vector.v2_to_v3(pos));
+            cachedModelMatsCount++;
+        }
+    }
+
+    /// <summary>
+    /// Draws the first count cached matrices, one call per array; the last call may be partial.
+    /// </summary>
+    void DrawModelMats(int count)
+    {
+        for (int i = 0; i < count; i += MAX_INSTANCES_PER_DRAW)
+        {
+            var batch = modelMatBatches[i / MAX_INSTANCES_PER_DRAW];
+            Graphics.DrawMeshInstanced(meshSolarCell, 0, materialSolarCell, batch, Mathf.Min(MAX_INSTANCES_PER_DRAW, count - i));
+        }
+    }
+
     public void UpdateRendering()
     {
-        // Matrices are cached: only cells beyond the cached count get a new one, appended in index
-        // order.
-        while (allModelMats.Count < SolarCount)
-        {
-            if (allModelMats.Count >= MAX_RENDER_SOLAR_COUNT)
-                break;
-
-            var nextMatsIdx = allModelMats.Count;
-
-
-            // Example: index 237 is chunk 2 and cell 37 inside it; both go through the shell
-            // layout.
-            var chunkNr = nextMatsIdx / CELLS_PER_CHUNK;
-            var inChunkIdx = nextMatsIdx - chunkNr * CELLS_PER_CHUNK;
-            var cellIdx = GetVector2FromIndex(inChunkIdx);
-            var chunkIdx = GetVector2FromIndex(chunkNr);
-
-
-            cellIdx.x *= OFFSET_X;
-            cellIdx.y *= OFFSET_Y;
-
-            // One chunk step spans nine cell spacings plus the chunk gap: 9*6+15 = 69 in x and
-            // 9*4+15 = 51 in y.
-            chunkIdx.x = (CHUNK_SIDE_LENGTH - 1) * OFFSET_X * chunkIdx.x + OFFSET_CHUNK_X * chunkIdx.x;
-            chunkIdx.y = (CHUNK_SIDE_LENGTH - 1) * OFFSET_Y * chunkIdx.y + OFFSET_CHUNK_Y * chunkIdx.y;
-
-            // Negating y lays rows out in the negative direction from mainSolarRenderOffset, the
-            // first cell's position.
-            cellIdx.y *= -1;
-            chunkIdx.y *= -1;
-
-
-            var newModelMat = Matrix4x4.Translate(Get.Vector.v2_to_v3(cellIdx + chunkIdx + mainSolarRenderOffset));
-
-            allModelMats.Add(newModelMat);
-        }
-        // Drawn in slices of at most 1023 instances, the per-call limit of DrawMeshInstanced.
-        for (int i = 0; i < allModelMats.Count; i += 1023)
-            Graphics.DrawMeshInstanced(meshSolarCell, 0, materialSolarCell, allModelMats.GetRange(i, Mathf.Min(1023, allModelMats.Count - i)));
+        // The cache may hold more matrices than there are cells now; only the current count is
+        // drawn.
+        var renderedCount = GetRenderedSolarCount();
+        CacheModelMatsUpTo(renderedCount);
+        DrawModelMats(renderedCount);
     }
 }
 }
